The simulated reader can steer face and fingerprint results, but a card read always succeeds with the same card. It ignores the access code and timeout it is given, and the QR read always returns the same text. Demos and client development therefore cannot exercise a wrong access code, a read that fails partway, a read that runs out of time, a different citizen, or a missing QR code. The simulator should let a demo set the card and QR content, require a specific access code, and make one chosen read stage fail. It should also honour the caller's timeout, and raise events for failures the way it does for progress.

Today `ReadCardAsync` walks a fixed array of five stage names. For each one it raises a START event, then awaits a 120 ms delay on the caller's token, and finally builds and returns one hard-coded `CitizenCard`. Its own comment states the gap: accessCode and timeout are ignored. `ReadQrAsync` waits 150 ms and parses a fixed literal string. The header comment says only FacePercent, FingerPercent and FaceProblemOnce are settable. So everything a demo can steer is on the face and finger side. The card path, which is the first thing any client integration touches, has exactly one outcome.

I want the card side steerable the same way the face side already is. `FaceProblemOnce` is the model: a nullable settable property that arms one failure and disarms itself when used. I mirror it with `ReadFailOnce`, which holds a stage name. I add `AccessCode`: when it is set, any other accessCode passed to the read fails at the PACE stage, which is where a real card checks the access code. `Card` lets a demo substitute another citizen. `QrText` does the same for the QR path, and null stands for "no code presented". That fits the nullable return type `ReadQrAsync` already has. All four default to today's behaviour. AccessCode and ReadFailOnce default to null, and Card and QrText default to the current canned values. A reader built the way the bridge builds it, `new MockReader(...)` with an edition, keeps behaving as it does now.

The stage names move into a public static `ReadStages` list. Then a demo can see which values `ReadFailOnce` accepts, and the loop uses the same list. A name that is not in the list simply never fires, and the doc comment says to pick one of them.

To move the canned card into a reusable default, I turn the existing object initializer into the body of a static `DefaultCard()` method. `Card` is initialised from it, so each reader gets its own instance. Because the initializer keeps its indentation under an expression-bodied `=> new CitizenCard`, the only structural change is the stray closing brace of the old method after `};`. One behavioural detail changes here: repeated reads now return the same `Card` instance instead of a fresh one each time. `CitizenCard` is probably built with init-only setters, so sharing should be harmless, but that still has to be checked.

For the timeout, I link a `CancellationTokenSource` to ct and call `CancelAfter` when a timeout is given. The delay runs on the linked token. An `OperationCanceledException` caught with the filter `!ct.IsCancellationRequested` can only come from the timeout, so it becomes a `TimeoutException` naming the stage. Cancellation by the caller still propagates exactly as before, because the filter lets it through unchanged. I considered a stopwatch check between stages instead. That would let a read overshoot its limit by up to one stage, and it would not interrupt a delay already in progress. The linked token is the usual .NET shape and reacts immediately.

Failures raise an event before throwing: `ReaderEventKind.Read`, the code "ERROR", the reason as message, and Step set to the stage. The progress stream then shows where a read stopped, just as START shows where it is. The message goes in the third positional argument, which is where `StartAsync` already passes its text, so the constructor call has the same shape. For the exception type I use `InvalidOperationException`. The real reader probably has its own error type, but I don't want to guess at it from here, and a standard exception is enough for a demo client to show a failure path.

The per-stage decision lives in a small private `StageProblem` helper, placed next to `DisposeAsync`. It returns a reason or null, and it disarms `ReadFailOnce` only when that flag actually fires. The access-code check runs first. So if a demo arms `ReadFailOnce = "PACE"` and also passes a wrong code, the read fails on the code, and the one-shot failure stays armed for the next read. That order seems right to me, because a wrong code is the more specific cause. Likewise, a read that times out or hits a wrong code before reaching the armed stage leaves `ReadFailOnce` untouched.

Here is a first example: AccessCode set to "123456", then `ReadCardAsync("000000")`. Today this raises five START events and returns the TRẦN BẢO NGỌC card after at least 600 ms. With the new lines it raises START for CONNECT_CARD and waits 120 ms. It then raises START for PACE, raises ERROR with "Sai mã truy cập (CAN)" and Step PACE, and throws InvalidOperationException with that text. A null accessCode also fails when AccessCode is set, since null differs from the required code.

A second example is `ReadCardAsync(null, TimeSpan.FromMilliseconds(300))` on a default reader. Today the timeout is dropped and the card comes back. Now the delays start at roughly 0, 120 and 240 ms, so the limit falls during the third delay. The caller probably gets an ERROR event with Step READ_DGS, then a TimeoutException "Hết thời gian chờ đọc thẻ (bước READ_DGS)". The exact stage depends on scheduling, so a test should assert the exception type, not the stage. `TimeSpan.Zero` cancels immediately, after the first START. A negative span other than infinite makes `CancelAfter` throw ArgumentOutOfRangeException, which is a reasonable answer to a nonsensical argument.

The QR path gets only the content switch. If `QrText` is set, it goes through `CccdQr.Parse` exactly as the literal does now. If it is null, the method returns null after the same 150 ms. `Card` and `QrText` are independent, and I say so in the doc comment. Deriving one from the other would mean guessing the QR layout, and I would rather leave that to the parser's owner.

The header comment and the comment inside `ReadCardAsync` both become false with this change, so I rewrite them. They now list the new settable properties and describe the timeout and failure behaviour, including the ERROR event.

Tests should pin down several things. First, a default reader still returns the canned card, with five START events. Second, a wrong or missing code fails at PACE when AccessCode is set, and passes when it matches. Third, `ReadFailOnce` fails exactly once at its stage, the next read succeeds, and the property reads null afterwards. Fourth, a short timeout yields TimeoutException, while cancelling ct still yields OperationCanceledException. Fifth, a null `QrText` gives null, and a replaced `Card` is the instance returned.

@@ -1,8 +1,9 @@
 /*
  * Simulates the reader with fixed data so the device interface can be used without hardware. Each
- * call waits briefly, may raise progress events through OnEvent, and returns a canned card, QR
- * result, face capture or score. FacePercent, FingerPercent and FaceProblemOnce are settable, so a
- * demo can steer the results.
+ * call waits briefly, may raise progress and error events through OnEvent, and returns a card, QR
+ * result, face capture or score. FacePercent, FingerPercent, FaceProblemOnce, Card, QrText,
+ * AccessCode and ReadFailOnce are settable, so a demo can steer the results, including card reads
+ * that fail at a stage, reject the access code or run past their timeout.
  */
 namespace DALLELIA.HN212;
 
@@ -19,6 +20,23 @@
 
     /// <summary>Mã sự cố chipFace sẽ trả ở lần chụp kế tiếp (null = chụp bình thường).</summary>
     public string? FaceProblemOnce { get; set; } = "too_close";
+
+    /// <summary>Thẻ trả về khi đọc chip thành công (mặc định: thẻ mẫu của DefaultCard).</summary>
+    public CitizenCard Card { get; set; } = DefaultCard();
+
+    /// <summary>Chuỗi QR trả về ở ReadQrAsync (null = không có mã QR). Không tự đổi theo Card.</summary>
+    public string? QrText { get; set; } =
+        "087192000123|371234567|TRẦN BẢO NGỌC|12041992|Nữ|Ấp Bình Thạnh 1, Xã Lấp Vò, Tỉnh Đồng Tháp|15062021";
+
+    /// <summary>Mã truy cập (CAN) thẻ yêu cầu ở bước PACE; null = chấp nhận mọi mã, kể cả không có.</summary>
+    public string? AccessCode { get; set; }
+
+    /// <summary>Bước đọc thẻ sẽ lỗi ở lần đọc kế tiếp (một trong ReadStages; null = đọc bình thường).</summary>
+    public string? ReadFailOnce { get; set; }
+
+    /// <summary>Các bước đọc thẻ, theo thứ tự phát sự kiện.</summary>
+    public static IReadOnlyList<string> ReadStages { get; } =
+        ["CONNECT_CARD", "PACE", "READ_DGS", "VERIFY_SOD", "FINISH"];
 
     public MockReader(Edition ed = Edition.HN212_PLUS)
     {
@@ -42,15 +60,38 @@
     public async Task<CitizenCard> ReadCardAsync(string? accessCode = null, TimeSpan? timeout = null,
         CancellationToken ct = default)
     {
-        // Raises one START event per stage, 120 ms apart, so a full read takes at least 600 ms.
-        // Cancelling ct makes Task.Delay throw before any card is returned. accessCode and timeout
-        // are ignored.
-        foreach (var stage in new[] { "CONNECT_CARD", "PACE", "READ_DGS", "VERIFY_SOD", "FINISH" })
+        // Raises one START event per stage of ReadStages, 120 ms apart, so a full read takes at least
+        // 600 ms. Cancelling ct makes Task.Delay throw before any card is returned; running past
+        // timeout throws TimeoutException instead. When AccessCode is set, any other accessCode
+        // fails at PACE, and ReadFailOnce fails once at its stage; both raise an ERROR event first.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeout is TimeSpan limit)
+            cts.CancelAfter(limit);
+        foreach (var stage in ReadStages)
         {
             OnEvent?.Invoke(new ReaderEvent(ReaderEventKind.Read, "START", Step: stage));
-            await Task.Delay(120, ct);
+            if (StageProblem(stage, accessCode) is string why)
+            {
+                OnEvent?.Invoke(new ReaderEvent(ReaderEventKind.Read, "ERROR", why, Step: stage));
+                throw new InvalidOperationException(why);
+            }
+            try
+            {
+                await Task.Delay(120, cts.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                OnEvent?.Invoke(new ReaderEvent(ReaderEventKind.Read, "ERROR", "Hết thời gian chờ đọc thẻ",
+                    Step: stage));
+                throw new TimeoutException($"Hết thời gian chờ đọc thẻ (bước {stage})");
+            }
         }
-        return new CitizenCard
+        return Card;
+    }
+
+    /// <summary>Thẻ mẫu mà Card trả về mặc định.</summary>
+    public static CitizenCard DefaultCard()
+        => new CitizenCard
         {
             SoCccd = "087192000123",
             HoTen = "TRẦN BẢO NGỌC",
@@ -67,13 +108,13 @@
             ChipXacThuc = true,
             AnhChip = [0xFF, 0xD8, 0xFF, 0xD9],
         };
-    }
 
     public async Task<CitizenCard?> ReadQrAsync(TimeSpan? timeout = null, CancellationToken ct = default)
     {
         await Task.Delay(150, ct);
-        // The canned string goes through CccdQr.Parse, so the result depends on that parser.
-        return CccdQr.Parse("087192000123|371234567|TRẦN BẢO NGỌC|12041992|Nữ|Ấp Bình Thạnh 1, Xã Lấp Vò, Tỉnh Đồng Tháp|15062021");
+        // QrText goes through CccdQr.Parse, so the result depends on that parser. A null QrText
+        // stands for no code in front of the reader and gives null.
+        return QrText is string qr ? CccdQr.Parse(qr) : null;
     }
 
     public async Task<(byte[]? Photo, FaceMatch? Match)>
@@ -106,5 +147,16 @@
             ? new FingerResult(FingerStatus.Matched, FingerPercent)
             : new FingerResult(FingerStatus.NotSupported));
 
+    /// <summary>Lý do bước đọc thẻ lỗi (null = qua bước); xoá ReadFailOnce khi đã dùng.</summary>
+    private string? StageProblem(string stage, string? accessCode)
+    {
+        if (stage == "PACE" && AccessCode is string code && accessCode != code)
+            return "Sai mã truy cập (CAN)";
+        if (ReadFailOnce != stage)
+            return null;
+        ReadFailOnce = null;
+        return $"Lỗi mô phỏng ở bước {stage}";
+    }
+
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
